Banner sequences can only be changed in place at runtime. Every setter wraps its index back onto an existing entry, so there is no way to add a banner to a sequence, put one in the middle, or take out a single one. Once `ClearFrom` trims a sequence down to nothing, every setter throws a divide-by-zero error. The private helper meant to grow a sequence never adds anything.

Code should be able to append, insert and remove banner entries by sequence name, and to ask how many entries a sequence has. A sequence that was emptied should accept new content rather than crash, so tutorials and error flows can be built or rebuilt from code.

The container is the single place the rest of the program goes through to touch a banner sequence by name. Today it offers two kinds of operation. There are per-entry setters (`SetInfo`, `SetCallback`, `SetOutputMethod`, `SetMsg`, `SetBannerType`, `SetUnfocus`, `CleanAllCallbacks`), all of which pass their index through `RepeatIndex`. There are also whole-sequence operations: start, next, and `ClearFrom`. Nothing in between lets a caller change the shape of a sequence except shortening it from some point to the end.

The cause sits in `RepeatIndex`. It returns `index % GetBanner(name).banners.Count`, so an index past the end never reaches a new slot. It lands on an existing entry and overwrites it. With three entries, `SetMsg(name, 7, ...)` rewrites entry 1. That wrapping is deliberate and documented, and callers in the program rely on it. For example, a test calls `SetCallback("Time Out", 1, ...)` and `SetInfo("One Banner", 0, ...)`. So the wrap must stay exactly as it is for non-empty sequences. Growing has to come from new, explicit operations, not from a change in what an existing index means.

The second defect is the empty case. The comment on `RepeatIndex` says an empty list makes `%` divide by zero and throw. `ClearFrom(name, 0)` is a perfectly legal call: with five entries it removes all five. After it, every setter on that name throws `DivideByZeroException`. The sequence is effectively dead until the asset is reloaded.

The third defect is `MakeBiger`. Its comment says it enlarges the list when it is empty, but the loop bound is `cont - index`, and the loop only runs inside `if(index >= cont)`. Under that condition `cont - index` is zero or negative, so the body never executes. With two entries and index 4, the bound is -2 and nothing is added. The helper is also never called, so it has done no harm yet. It is the natural building block for growth, though, so I want it to work as its name and comment promise.

I am adding `AddInfo`, which appends an entry and returns the index it received. It mirrors `SetInfo` with a `BannerInformation` overload and a message overload. The message overload keeps `SetInfo`'s parameter order, including `onCloseMethod` before `onOpenMethod`, and forwards to the constructor in its own order. That way a caller can switch from one method to the other without reshuffling arguments. Returning the index matters because the other setters take an index. After `int i = AddInfo("Time Out", ...)` the caller can immediately do `SetCallback("Time Out", i, ...)`. With three entries, `AddInfo` returns 3, the list now has four, and 3 % 4 is 3, so the wrapped setters hit the new entry rather than wrapping back. `autoStart` behaves as it does in `SetInfo`: it restarts the sequence at the first entry, not at the added one. The comment says so.

`InsertInfo` places an entry at a given index and shifts the later ones back. Like `ClearFrom`, its index is not wrapped, because wrapping would make "insert at the end" impossible. An index past the end first pads the gap with blank entries through the repaired `MakeBiger`, called with `index - 1`. With two entries and index 4, `MakeBiger(name, 3)` adds two blanks, leaving four, and `Insert(4, info)` appends at position 4. With index 2 on two entries, `MakeBiger(name, 1)` does nothing and the insert appends. With index 0, `MakeBiger(name, -1)` does nothing and the entry goes first. A negative index falls through to `List.Insert`, which throws `ArgumentOutOfRangeException`. I document that rather than silently clamping, matching how `ClearFrom` treats a bad index.

`RemoveInfo` removes one entry with `RemoveAt`. It is unwrapped for the same reason as `ClearFrom`: removing "entry 7 of 3" by wrapping would delete something the caller did not point at. I put it right after `ClearFrom` and extend `ClearFrom`'s comment to say that a trimmed sequence can be refilled.

`GetCount` returns the number of entries for a name. Without it, a caller has no way to address the last entry or check whether a sequence was emptied, short of calling `GetBanner` and reading `banners.Count` itself. It is a one-liner over `GetBanner(name).banners.Count` and throws the same `NullReferenceException` for an unknown name as everything else here.

For the empty case I considered two options. The first is making `RepeatIndex` grow the list up to the requested index. That would insert a run of blank entries, and `BannerManager` would later show them as empty banners, because it reads `info.msg` for every entry it reaches. It also gives the index a different meaning on an empty list than on a non-empty one. The second is treating an empty sequence as if it had a single blank entry: grow to exactly one with `MakeBiger(name, 0)`, then apply the same `%`. That keeps the wrap rule uniform. Any index maps into range, and with one entry every index maps to 0. I take the second.

Under the present lines, `ClearFrom("Time Out", 0)` followed by `SetMsg("Time Out", 0, "x")` throws on `0 % 0`. Under the new lines, the list gains one blank entry with pose `sad`, and `RepeatIndex` returns 0. The message is then written into that entry, and the sequence has one banner to show. `SetCallback` on the same emptied name likewise creates that entry and attaches the blocker handler and the callback.

There are a few edge cases to keep in mind. A negative index on a non-empty list still gives a negative remainder, and the list indexer throws, exactly as today. On an empty list a negative index now yields 0, because any value `% 1` is 0 in C#. That is a small asymmetry, but it only turns a crash into a write. Blank padding entries from `InsertInfo` carry an empty message and no callbacks. If a caller leaves them, they will probably appear as empty banners when the sequence reaches them, so the `InsertInfo` comment says the gap is padded. Edits still must land before `BannerManager` reaches an entry, as the header already says. An appended entry is therefore picked up by a sequence that is already running, provided it has not passed the end yet. That last point is probably true but depends on how `BannerManager` checks `banners.Count` as it advances.

Beyond the new methods, the header comment needs to mention adding, inserting and removing. The `SetInfo` comment should point out that its index wraps, and that adding a new entry is what `AddInfo` and `InsertInfo` are for. The `MakeBiger` comment needs its worked example, and the `RepeatIndex` comment no longer claims an empty list divides by zero. No public signature changes, and the one-argument `StartSequence` binding is untouched. Every existing call resolves to the same overload and gets the same result, except that an emptied sequence no longer throws on a setter.

A test should pin several things down. `AddInfo` on a sequence of n entries returns n and makes the count n + 1, and a following `SetMsg` at that index changes the new entry, not entry 0. `InsertInfo` at 0 shifts the old first entry to 1. `InsertInfo` two past the end leaves one blank entry in between. `RemoveInfo` drops exactly one entry. `ClearFrom(name, 0)` followed by `SetInfo(name, 5, ...)` leaves a count of 1 with the new message, rather than throwing. A negative `InsertInfo` index still throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,9 @@
 /*
  * Keeps named banner sequences in one ScriptableObject asset, loaded lazily from Resources, and
  * lets other code edit and run them by name. Each method first finds the BannerManager with that
- * name, then either changes one BannerInformation entry picked by a wrapped index or starts,
- * advances or trims the whole sequence. BannerManager reads an entry only when it reaches it, so
- * edits must land before the sequence gets there.
+ * name, then either changes one BannerInformation entry picked by a wrapped index, adds, inserts
+ * or removes entries, or starts, advances or trims the whole sequence. BannerManager reads an
+ * entry only when it reaches it, so edits must land before the sequence gets there.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,15 @@
             return sequences.FirstOrDefault(b => b.name == name);
         }
 
+        /// <summary>
+        /// Number of entries in the named sequence, so callers can address the end of it or check
+        /// whether ClearFrom emptied it.
+        /// </summary>
+        public int GetCount(string name)
+        {
+            return GetBanner(name).banners.Count;
+        }
+
         public void StartSequence(string name)
         {
             GetBanner(name).StartSequence();
@@ -62,7 +71,8 @@
         public void SetInfo(string name, int index, BannerInformation info, bool autoStart = false)
         {
             // Replaces the whole entry, which drops any callbacks attached to the old one.
-            // autoStart restarts the sequence at its first entry.
+            // autoStart restarts the sequence at its first entry. The index wraps onto an
+            // existing entry; use AddInfo or InsertInfo to make the sequence longer.
             GetBanner(name).banners[RepeatIndex(name, index)] = info;
 
             if (autoStart) StartSequence(name);
@@ -74,6 +84,46 @@
             // method's order.
             BannerInformation info = new BannerInformation(msg, poseType, bannerType, callback, onOpenMethod, onCloseMethod);
             SetInfo(name, index, info, autoStart);
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the named sequence and returns the index it got, so the
+        /// setters can address it afterwards. autoStart restarts the sequence at its first entry.
+        /// </summary>
+        public int AddInfo(string name, BannerInformation info, bool autoStart = false)
+        {
+            BannerManager a = GetBanner(name);
+            a.banners.Add(info);
+
+            if (autoStart) StartSequence(name);
+
+            return a.banners.Count - 1;
+        }
+
+        public int AddInfo(string name, string msg, TypePose poseType, BannerType bannerType = BannerType.Little, Action callback = null, Action onCloseMethod = null, Action onOpenMethod = null, bool autoStart = false)
+        {
+            // Same parameter order as SetInfo, so onCloseMethod still comes before onOpenMethod.
+            BannerInformation info = new BannerInformation(msg, poseType, bannerType, callback, onOpenMethod, onCloseMethod);
+            return AddInfo(name, info, autoStart);
+        }
+
+        /// <summary>
+        /// Inserts an entry at index, moving the entry there and all later ones one place back.
+        /// The index is not wrapped: an index past the end pads the gap with blank entries first,
+        /// and a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertInfo(string name, int index, BannerInformation info, bool autoStart = false)
+        {
+            MakeBiger(name, index - 1);
+            GetBanner(name).banners.Insert(index, info);
+
+            if (autoStart) StartSequence(name);
+        }
+
+        public void InsertInfo(string name, int index, string msg, TypePose poseType, BannerType bannerType = BannerType.Little, Action callback = null, Action onCloseMethod = null, Action onOpenMethod = null, bool autoStart = false)
+        {
+            BannerInformation info = new BannerInformation(msg, poseType, bannerType, callback, onOpenMethod, onCloseMethod);
+            InsertInfo(name, index, info, autoStart);
         }
 
         public void SetCallback(string name, int index, Action callback, bool desactivateBlocker = false)
@@ -122,10 +172,20 @@
         public void ClearFrom(string name,int index)
         {
             // Unlike the setters, this index is not wrapped, so it must be between 0 and Count.
-            // With 5 entries, index 2 removes entries 2 to 4.
+            // With 5 entries, index 2 removes entries 2 to 4. A trimmed sequence can be refilled
+            // with AddInfo or InsertInfo.
             BannerManager a = GetBanner(name);
             int cont = a.banners.Count;
             a.banners.RemoveRange(index, cont - index);
+        }
+
+        /// <summary>
+        /// Removes the single entry at index and moves the later ones forward. Like ClearFrom the
+        /// index is not wrapped, so it must be between 0 and Count - 1.
+        /// </summary>
+        public void RemoveInfo(string name, int index)
+        {
+            GetBanner(name).banners.RemoveAt(index);
         }
 
         public void NextBanner(string name)
@@ -140,14 +200,15 @@
             Banner._Instance.CloseBanner(true);
         }
 
-        //We make the list biger throw methods when before is empty
+        //We make the list biger so that index is in range, padding the gap with blank entries.
+        //With 2 entries, index 4 adds 3 entries so the list ends with 5 and index 4 exists.
         private void MakeBiger(string name, int index)
         {
             BannerManager a = GetBanner(name);
             int cont = a.banners.Count;
             if(index >= cont)
             {
-                for(int i = 0; i < cont - index; i++)
+                for(int i = 0; i < index - cont + 1; i++)
                 {
                     a.banners.Add(new BannerInformation("", TypePose.sad));
                 }
@@ -157,9 +218,12 @@
         //We calculate the index given an sequence to return the closest possible index in range so that we dont get over limits.
         private int RepeatIndex(string name, int index)
         {
-            // With 3 entries, index 7 gives 7 % 3 = 1. An empty list makes % divide by zero and
-            // throw.
-            return index % GetBanner(name).banners.Count;
+            // With 3 entries, index 7 gives 7 % 3 = 1. An empty list, for example after
+            // ClearFrom(name, 0), first gets one blank entry, so every index then maps to 0
+            // instead of dividing by zero.
+            BannerManager a = GetBanner(name);
+            if (a.banners.Count == 0) MakeBiger(name, 0);
+            return index % a.banners.Count;
         }
 
         public void CleanAllCallbacks(string name,int index)
